The test helpers can only produce 16 kHz mono clips, so no synthetic recording exercises the resampling or down-mixing that ordinary microphone files need. Let tests generate the tone clip and write WAV files at other sample rates and channel counts, with existing calls unaffected.

Tone computes its silence and tone lengths from a literal 16000 and divides the sine phase by the same number, and WriteWav builds its WaveFormat as 16000 Hz, 16 bit, one channel. The rate is thus fixed in both places, and the channel count in the second. The program loads audio through a method called LoadMono16kFloat, whose name promises a conversion, yet a clip built here already has the target format and probably passes through with nothing to convert.

Both helpers need the rate. If only WriteWav accepted it, a default Tone of 24000 samples written as 48000 Hz would last 0.5 s instead of 1.5 s, and its pitch would be 1320 Hz rather than 440. So I give Tone an optional sampleRate and WriteWav an optional sampleRate and channels, defaulting to 16000 and 1. Channels belong only in WriteWav: Tone keeps returning a plain mono signal, which tests can still slice by sample index, and the writer repeats each sample once per channel. Identical channels also mean that averaging them or picking one yields the same signal, so a test need not care which the loader does.

With defaults, Tone() still gives 8000 samples each of silence, tone and silence, and WriteWav copies the samples one to one before writing the same 16 kHz mono format. Tone(sampleRate: 44100) gives 22050 samples per section, 66150 in all; writing that with the same rate and two channels produces 132300 interleaved values, still 1.5 s long. An empty array stays empty for any channel count. The clip that callers cut at 11200 samples, made of 0.64 s and 0.06 s sections, keeps its length and content.

I leave the bit depth at 16, since rate and channel layout are the gap here. A test built on this should write a 44.1 or 48 kHz stereo tone, load it, and check that the result is close to 24000 samples and decodes to "hello". The length check needs a small tolerance, because a resampler may add or drop a few samples at the ends.

@@ -58,23 +58,30 @@
         return dir;
     }
 
-    /// <summary>Silence, a 440 Hz tone, silence: the tone decodes to "hello".</summary>
-    public static float[] Tone(double silenceSeconds = 0.5, double toneSeconds = 0.5)
+    /// <summary>Silence, a 440 Hz tone, silence, in mono at the given rate: the tone decodes to "hello".</summary>
+    public static float[] Tone(double silenceSeconds = 0.5, double toneSeconds = 0.5, int sampleRate = 16000)
     {
-        int pad = (int)(16000 * silenceSeconds), tone = (int)(16000 * toneSeconds);
+        int pad = (int)(sampleRate * silenceSeconds), tone = (int)(sampleRate * toneSeconds);
         var samples = new float[pad * 2 + tone];
         for (var i = 0; i < tone; i++)
         {
-            samples[pad + i] = 0.5f * MathF.Sin(2 * MathF.PI * 440 * i / 16000);
+            samples[pad + i] = 0.5f * MathF.Sin(2 * MathF.PI * 440 * i / sampleRate);
         }
 
         return samples;
     }
 
-    public static string WriteWav(string path, float[] samples)
+    /// <summary>Writes mono samples as 16-bit PCM; every channel carries the same signal.</summary>
+    public static string WriteWav(string path, float[] samples, int sampleRate = 16000, int channels = 1)
     {
-        using var writer = new WaveFileWriter(path, new WaveFormat(16000, 16, 1));
-        writer.WriteSamples(samples, 0, samples.Length);
+        var interleaved = new float[samples.Length * channels];
+        for (var i = 0; i < interleaved.Length; i++)
+        {
+            interleaved[i] = samples[i / channels];
+        }
+
+        using var writer = new WaveFileWriter(path, new WaveFormat(sampleRate, 16, channels));
+        writer.WriteSamples(interleaved, 0, interleaved.Length);
         return path;
     }
 
